The gzip helper only works on whole byte arrays and strings. To compress a large log or export file today, a caller has to read the entire file into memory first. The helper then holds a second copy while it compresses, and a third when it copies the result out. Decompressing does the same in reverse. We need stream-to-stream and file-to-file compression and decompression. They should process data in blocks, follow the same gzip format and the same error-wrapping convention as the existing methods, and leave the current string and byte-array behaviour exactly as it is.

Right now the helper has four public entry points. CompressString and DecompressString wrap the byte-array methods with UTF-8 and Base64. Compress and Decompress do the actual gzip work over MemoryStreams. Everything assumes the whole payload is already an array in memory.

Compress writes data into a GZipStream in a single Write call. After closing the gzip stream it allocates a buffer of ms.Length and reads the result back. Decompress wraps the input array in a MemoryStream and then runs a read loop with a 4096-byte buffer, pulling decompressed data into msreader. It finishes by calling ToArray.

That loop is already the streaming core we need, but it is trapped inside the array method. The gap is plain: a caller with a 500 MB file on disk has to use File.ReadAllBytes, then Compress, then File.WriteAllBytes. The input, the internal MemoryStream and the returned copy all live at once.

What I want are CompressStream and DecompressStream methods that take an input Stream and an output Stream. On top of those I want CompressFile and DecompressFile, which open the files and hand the streams over. The names are part of the public surface, so callers will use them as they stand.

The stream methods follow the same ownership rule the array code already uses with leaveOpen set to true. Neither the input nor the output is closed by the helper. Reading starts at the input's current position, and writing happens at the output's current position. This lets a caller append a compressed section to a stream they are still building.

The copy loop from Decompress becomes a private CopyBlocks(source, target) helper, keeping the 4096-byte buffer and the same "read until Read returns 0" condition. Decompress then calls CopyBlocks(zipStream, msreader) in place of its inline loop. Because the buffer variable was declared with the loop, the later assignment from msreader.ToArray() becomes a declaration.

Decompress is otherwise unchanged. It uses the same GZipStream over ms with leaveOpen set to true, the same Close calls in the same order, and the same try/catch that rethrows new Exception(ex.Message). Its callers get the same bytes and the same exception messages as today. The comment that explained the loop moves with the loop into CopyBlocks.

I am deliberately not rerouting Compress through CompressStream. Compress currently calls zipStream.Write(data, 0, data.Length) once, even when data is empty. The header comment promises that empty text still yields a small gzip header and footer. CopyBlocks on an empty source never calls Write at all. Whether a GZipStream that was never written to emits a header on Close probably depends on the framework version. I do not want the documented CompressString behaviour to hinge on that, so Compress keeps its direct write.

CompressStream opens a GZipStream over the output with leaveOpen set to true and copies the input into it through CopyBlocks. It then closes the gzip stream, which flushes the final block and the footer into the output without closing the output. DecompressStream mirrors this: a GZipStream over the input in decompress mode, copied into the output.

Both stream methods use the same catch that rethrows new Exception(ex.Message), so a caller sees one convention across the whole helper. The header comment gets a sentence saying so, and another describing the position and ownership rules.

The file methods are thin. Each opens the source with File.OpenRead and the destination with File.Create inside using blocks, then calls the matching stream method. One consequence is worth stating. Errors from opening the files, such as a missing source path, surface as the usual IO exceptions because they happen outside the wrapped section. Errors during the gzip work arrive as the plain wrapped Exception.

There is a second consequence. If decompression fails halfway through, for example on a corrupted .gz file, the destination file has already been created and holds whatever was written before the failure. I am leaving that partial file in place rather than deleting it. The caller chose the path, and silently removing files is a bigger decision than this helper should make.

Here is a concrete case. Take a 10,000-byte input stream. Under CompressStream, CopyBlocks performs reads of 4096, 4096 and 1808 bytes, then gets 0 and stops. The gzip stream receives three writes and the output receives the compressed bytes plus the footer on Close. Today the only route is to buffer all 10,000 bytes into an array and call Compress, which then holds the compressed copy twice, once in ms and once in the returned buffer.

Next take CompressString("abc"). It is still UTF-8 bytes 61 62 63 passed to Compress, one three-byte Write and Base64 output, exactly as before. Feeding that same Base64, decoded, into DecompressStream yields the three bytes 61 62 63 in the output stream, just as Decompress yields them as an array.

Tests should pin down several things. The first is a round trip through CompressStream and DecompressStream over MemoryStreams for inputs of 0 bytes, exactly 4096 bytes and a size that is not a multiple of 4096, checking byte-for-byte equality. The second is that output from Compress decompresses correctly through DecompressStream, and that output from CompressStream decompresses through Decompress, so both paths stay format-compatible. The third is that both streams remain open and usable after the calls. The fourth is that writing into an output that already holds a few bytes leaves those bytes intact in front of the gzip data. The fifth is that Decompress on garbage still throws a plain Exception carrying the underlying message. For the empty-input round trip, the test should assert only that decompression yields zero bytes, not the exact length of the compressed output.

@@ -2,7 +2,11 @@
  * Gzip-compresses and decompresses byte arrays. String wrappers pair UTF-8 with Base64 so that
  * compressed data can travel as text, and CompressString output can be fed straight back to
  * DecompressString. Any failure inside Compress or Decompress is rethrown as a plain Exception
- * that carries only the original message.
+ * that carries only the original message. CompressStream and DecompressStream do the same gzip
+ * work from one stream to another in 4096-byte blocks, so large inputs never have to sit in memory
+ * as a whole array, and CompressFile and DecompressFile apply them to files on disk. The stream
+ * methods read from the input's current position, write at the output's current position, close
+ * neither stream, and rethrow failures the same way as Compress and Decompress.
  */
 using System;
 using System.Linq;
@@ -74,6 +78,43 @@
         }
 
         /// <summary>
+        /// 从输入流读取数据，压缩后写入输出流
+        /// </summary>
+        /// <param name="input">压缩前的数据流</param>
+        /// <param name="output">接收压缩数据的流</param>
+        public static void CompressStream(Stream input, Stream output)
+        {
+            try
+            {
+                // leaveOpen is true, so closing zipStream writes the final gzip block and footer
+                // into output without closing output itself.
+                GZipStream zipStream = new GZipStream(output, CompressionMode.Compress, true);
+                CopyBlocks(input, zipStream);
+                zipStream.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 压缩源文件并写入目标文件
+        /// </summary>
+        /// <param name="sourcePath">压缩前的文件路径</param>
+        /// <param name="destPath">压缩后的文件路径</param>
+        public static void CompressFile(string sourcePath, string destPath)
+        {
+            using (FileStream input = File.OpenRead(sourcePath))
+            {
+                using (FileStream output = File.Create(destPath))
+                {
+                    CompressStream(input, output);
+                }
+            }
+        }
+
+        /// <summary>
         /// 解压缩指定的byte数组，并返回解压缩后的byte数组
         /// </summary>
         /// <param name="data">解压前的byte数组</param>        
@@ -85,22 +126,11 @@
                 MemoryStream ms = new MemoryStream(data);
                 GZipStream zipStream = new GZipStream(ms, CompressionMode.Decompress, true); //解压
                 MemoryStream msreader = new MemoryStream();
-                byte[] buffer = new byte[4096];
-                while (true)
-                {
-                    // Reads up to 4096 bytes per pass until Read returns 0 at the end of the gzip
-                    // data.
-                    int reader = zipStream.Read(buffer, 0, buffer.Length);
-                    if (reader <= 0)
-                    {
-                        break;
-                    }
-                    msreader.Write(buffer, 0, reader);
-                }
+                CopyBlocks(zipStream, msreader);
                 zipStream.Close();
                 ms.Close();
                 msreader.Position = 0;
-                buffer = msreader.ToArray();
+                byte[] buffer = msreader.ToArray();
                 msreader.Close();
                 return buffer;
             }
@@ -109,5 +139,55 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 从输入流读取gzip数据，解压缩后写入输出流
+        /// </summary>
+        /// <param name="input">压缩后的数据流</param>
+        /// <param name="output">接收解压数据的流</param>
+        public static void DecompressStream(Stream input, Stream output)
+        {
+            try
+            {
+                GZipStream zipStream = new GZipStream(input, CompressionMode.Decompress, true); //解压
+                CopyBlocks(zipStream, output);
+                zipStream.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 解压缩源文件并写入目标文件
+        /// </summary>
+        /// <param name="sourcePath">压缩后的文件路径</param>
+        /// <param name="destPath">解压后的文件路径</param>
+        public static void DecompressFile(string sourcePath, string destPath)
+        {
+            using (FileStream input = File.OpenRead(sourcePath))
+            {
+                using (FileStream output = File.Create(destPath))
+                {
+                    DecompressStream(input, output);
+                }
+            }
+        }
+
+        private static void CopyBlocks(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[4096];
+            while (true)
+            {
+                // Reads up to 4096 bytes per pass until Read returns 0 at the end of the source.
+                int reader = source.Read(buffer, 0, buffer.Length);
+                if (reader <= 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, reader);
+            }
+        }
     }
 }
